The replay round-trip test can pass with wrong input and can hang. Its live-run check ORs the Left and Right hit states, so hits on the wrong key or frame go unnoticed, and Right's held state is never checked. The saved replay is only inspected at frames 0 and 20. The demo half compares only positions and scores, not the key states it reads back. Its final wait for the title screen has no bound, so a demo that never ends stalls the suite instead of failing. The test should pin input per frame and fail cleanly.

The test drives a stage for 100 frames with X held throughout, Left held for frames 20 to 39 and Right for 50 to 79. After every step it records the player position and the score, and it checks two things about input. GetKeyState(GameActions.Left) must equal the Left window. The OR of the Left and Right hit states must be true exactly on frames 20 and 50. It then loads the saved replay, checks stage, level, length and the bytes at frames 0 and 20, and replays it in demo mode, comparing position and score frame by frame. Finally it steps until the scene changes and expects a Title.

The hit assertion is the clearest flaw. It combines both keys into one boolean, so it cannot tell which key produced the hit. Say the stage swapped the two bits, reporting a Left hit at frame 50 and a Right hit at frame 20. The OR is true at 20 and at 50 and false elsewhere, so the assertion passes. A hit raised on both keys at frame 20 would also pass. The comment above it says a hit is a bit new to this frame. That is a statement about each key, and the test should check it for each key. I split it into one assertion per direction: frame == 20 for Left and frame == 50 for Right.

The held state has a matching gap. Left's held state is asserted every frame, but Right's never is. If Right stayed set after frame 79, or came on late, nothing in the live loop would notice. The positions would differ, but the test compares live positions only with demo positions, so a consistent error in both runs would not show. I add the Right held assertion beside the Left one.

To avoid writing the two windows out three or four times, I state them once as Func<int, bool> delegates, leftHeld and rightHeld. The key setup and every later check then read the same definition. Func needs using System, so that import joins the file's using lines. A local function would also work, but the file already uses lambdas, which fit its style.

The replay bytes are the stored form of the input, and only two of the 100 are checked. The comment pins two values: X alone gives 0x10, and Left adds 0x08. Right's bit appears nowhere in these lines, so I do not guess it. I can still say a lot without knowing it. Outside frames 50 to 79 each byte must be exactly 0x18 while Left is held and exactly 0x10 otherwise. Frame 40 must therefore read 0x10, because Left has just been released and Right is not yet held, and frame 99 must read 0x10 too. On frames 50 to 79 Left is not held, so the byte, masked with 0x18, must give 0x10. It must also differ from 0x10, since Right has to add something. It must be the same value on all thirty frames. I take frame 50's byte as the reference and check the whole range against it. A recorder that drops Right, lets Left leak past frame 39, or records one frame late now fails at the first bad byte.

For the cast, the existing assertions compare int literals with KeyInput elements, which works whether the array holds bytes or ints. I assign the element to an int and cast inside Assert.Equal so the generic type resolves to int either way.

In the demo half, matching positions and scores is strong evidence, but it is indirect. If the player stands still on some stretch, for example against a wall or while the stage ignores movement, a misread byte changes neither value. The test would then pass even though the demo read different input. The stage exposes the key state it derives from each frame's byte, so I assert the same four facts on the demo as on the live stage: both held windows and both single-frame hits. This costs nothing and proves directly that the saved bytes drive the same key states. During the demo the real keyboard has X, Right and Escape released, and Left was released after frame 39. Any key state that shows up therefore has to come from the replay.

The last flaw concerns termination. The loop `while (next == demo) next = GameData.Step(loop);` has no bound. If the demo stops ending after its input runs out, the loop never exits and the test runner hangs, which is worse than a failure because nothing says what broke. I add a step counter and stop after 600 extra steps. I do not know from these lines how long the demo takes to hand back to the title, and there may be a fade, so I choose a generous margin rather than a tight one. If the cap is reached, next is still the demo Stage, and the following Assert.IsType<Title> fails with a clear type mismatch. I update the comment to say the return happens within a bounded number of steps.

A small worked case shows the new checks. Take frame 20 in the live run. leftHeld(20) is true and rightHeld(20) is false, so the stage must report Left held, Right not held, a Left hit and no Right hit. Previously only Left held and "some hit" were checked. At frame 55, both hits must be false, Right must be held and Left released. For the bytes, a correct recording gives 0x18 at 20 and 0x10 at 40. At 55 it gives whatever frame 50 gave, a value whose 0x18 bits read 0x10.

I keep everything else as it is. The per-frame position and score comparisons stay, as do scores[99] > 0, the stage, level and length checks and the existing 0x10 and 0x18 assertions. So does the finally block that resets IsDemoMode. The pause test has nothing to do with replay input, so I leave it alone. No production code changes, so no caller is affected. The test only becomes stricter and can no longer hang.

One assumption needs checking when this runs: that the demo's first frame does not report a hit left over from earlier key state. The live stage is new, Left and Right are unheld on frame 0, and the demo is a fresh Stage whose first bytes hold only X. Both should therefore report no direction hit on frame 0, which is what frame == 20 and frame == 50 expect.

@@ -4,6 +4,7 @@
  * debug pause holds the stage frame count until the step key is hit. Both go through the GameData
  * helpers, which step a scene's loop one frame at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -31,17 +32,22 @@
                 var scores = new List<int>();
                 // X stays held all run; Left is held for frames 20 to 39 and Right for 50 to 79,
                 // each set before the frame's step reads it.
+                Func<int, bool> leftHeld = f => f >= 20 && f < 40;
+                Func<int, bool> rightHeld = f => f >= 50 && f < 80;
                 EngineTests.Key(engine, Keys.X, true);
                 for (int frame = 0; frame < 100; frame++)
                 {
-                    EngineTests.Key(engine, Keys.Left, frame >= 20 && frame < 40);
-                    EngineTests.Key(engine, Keys.Right, frame >= 50 && frame < 80);
+                    EngineTests.Key(engine, Keys.Left, leftHeld(frame));
+                    EngineTests.Key(engine, Keys.Right, rightHeld(frame));
                     GameData.Step(loop);
                     positions.Add(stage.GetPlayer(-1).Position);
                     scores.Add(GameData.Score(stage));
-                    // The frame's input byte drives the key state; a hit is a bit new to this frame.
-                    Assert.Equal(frame >= 20 && frame < 40, stage.GetKeyState(GameActions.Left));
-                    Assert.Equal(frame == 20 || frame == 50, stage.GetKeyHitState(GameActions.Left) || stage.GetKeyHitState(GameActions.Right));
+                    // The frame's input byte drives the key state; a hit is a bit new to this frame,
+                    // so each direction hits only on the first frame it is held.
+                    Assert.Equal(leftHeld(frame), stage.GetKeyState(GameActions.Left));
+                    Assert.Equal(rightHeld(frame), stage.GetKeyState(GameActions.Right));
+                    Assert.Equal(frame == 20, stage.GetKeyHitState(GameActions.Left));
+                    Assert.Equal(frame == 50, stage.GetKeyHitState(GameActions.Right));
                 }
                 EngineTests.Key(engine, Keys.X, false);
                 EngineTests.Key(engine, Keys.Right, false);
@@ -59,6 +65,18 @@
                 // 0x18.
                 Assert.Equal(0x10, replay.KeyInput[0]);
                 Assert.Equal(0x18, replay.KeyInput[20]);
+                // Outside frames 50 to 79 only the X and Left bits can be set; Right adds bits
+                // outside 0x18 that are the same on every frame it is held.
+                int rightByte = replay.KeyInput[50];
+                Assert.Equal(0x10, rightByte & 0x18);
+                Assert.NotEqual(0x10, rightByte);
+                for (int frame = 0; frame < 100; frame++)
+                {
+                    if (rightHeld(frame))
+                        Assert.Equal(rightByte, (int)replay.KeyInput[frame]);
+                    else
+                        Assert.Equal(leftHeld(frame) ? 0x18 : 0x10, (int)replay.KeyInput[frame]);
+                }
 
                 // Demo mode makes the new stage take its input from the saved replay; the flag is
                 // static, so finally resets it.
@@ -73,11 +91,21 @@
                         // Positions and scores must match exactly, frame for frame.
                         Assert.Equal(positions[frame], demo.GetPlayer(-1).Position);
                         Assert.Equal(scores[frame], GameData.Score(demo));
+                        // The replayed bytes drive the same key states and hits as the live run.
+                        Assert.Equal(leftHeld(frame), demo.GetKeyState(GameActions.Left));
+                        Assert.Equal(rightHeld(frame), demo.GetKeyState(GameActions.Right));
+                        Assert.Equal(frame == 20, demo.GetKeyHitState(GameActions.Left));
+                        Assert.Equal(frame == 50, demo.GetKeyHitState(GameActions.Right));
                     }
-                    // Played to its end, the demo returns to the title.
+                    // Played to its end, the demo returns to the title within a bounded number of
+                    // steps; a demo that never ends fails here instead of hanging the run.
                     Scene next = demo;
-                    while (next == demo)
+                    int extraSteps = 0;
+                    while (next == demo && extraSteps < 600)
+                    {
                         next = GameData.Step(loop);
+                        extraSteps++;
+                    }
                     Assert.IsType<Title>(next);
                 }
                 finally
